The cancel tool gives no feedback on what it achieved. When a player clicks or drags with it, the state clears destruction and collection marks on the outlined occupants but never says how many there were, so an empty drag looks the same to the rest of the program as one that called off a dozen orders. After each click or drag, code holding the cancel state should be able to read how many occupants were unmarked. Each occupant counts once, however many fields it covers, and zero means nothing was hit. What gets cancelled must not change.

The interaction side of this class is write-only. `DoInteraction` checks `occupant.Hot->ShowOutline`, and if the outline is there it calls `MarkForDestruction` and `MarkForCollection` with false. If the outline is missing it does nothing. Both cases end in the same `void` return, so the one place that knows whether an occupant was really touched throws that knowledge away, and neither `SingleObjectInteraction` nor `MultipleObjectInteraction` can pass it on.

That matters because cancelling is a tool where a miss is easy. A player can drag over a patch where nothing is marked, or click an occupant that carries no outline, and the state finishes exactly as it would after a useful action. Anything that wants to show a short message such as a number of cancelled orders, or to treat an empty drag differently, would have to repeat the outline check itself before the interaction runs. The count belongs here, next to the check that decides it.

I let `DoInteraction` return a bool: true when the occupant was outlined and has been unmarked, false otherwise. The two callers turn that into a public read-only property, `LastCancelledCount`, with a private setter. I considered an event, but that brings subscription and lifetime questions for what is a single number. A property that starts at zero and is overwritten by every finished interaction is the smallest thing that answers the question, and nobody who ignores it is affected.

The drag case needs more care than incrementing an integer. `MultipleObjectInteraction` walks the rectangle with `OccupantRectCheckEveryField`, and going by its name it probably yields an occupant once per field it covers. Today such repeats are harmless, since passing false for the same marks again should leave them as they are. For a count they are not harmless. I therefore collect the unmarked occupants in a local `HashSet<FieldOccupant>` and take its size at the end, which is why the file needs `System.Collections.Generic`.

Take a drag over three outlined occupants, one covering four fields and two covering one field each, and suppose the iterator does yield per field. The present lines call `DoInteraction` six times and leave nothing to read afterwards. With the new lines the same six calls are made, the set ends up with three entries and `LastCancelledCount` is 3, where a plain counter could say 6. If the iterator already removes repeats, the set costs one small allocation and the answer is still 3.

For a click, take an occupant whose `ShowOutline` is false. Now the call falls through silently. Afterwards it still makes no marking call, but `DoInteraction` returns false and the property becomes 0, even if the previous drag left it at 3. Clicking an outlined occupant gives 1. A drag that reaches no outlined occupant also writes 0, because the assignment sits after the loop and not inside it. Stale numbers would be worse than none, so both paths always assign.

I also looked at skipping the marking calls for occupants already in the set. It would save a little work, but it changes which calls reach `FieldOccupantSystem`, and the aim is only to report. So every visit behaves as it does now, with destruction cleared first and collection second. The set also makes the result independent of whether unmarking drops the outline: if it does, a second visit returns false, but the occupant is already recorded. Keeping the set local means the state holds no references to occupants between interactions.

Two things rest on code elsewhere. The set uses whatever equality `FieldOccupant` has; I expect that to be identity, or something equivalent to it, but it should be checked. The count also follows the outline and not the marks themselves, so an occupant whose mark vanished between hover and release would still be counted. I accept that, because the outline is what this tool already treats as the selection, and it is what the player saw. Code that only has the state as an `OccupantState` will need the concrete type to read the value, which seems right for something specific to cancelling.

A test should pin down the single path with and without an outline, giving 1 and 0, and a drag over a multi-field occupant next to a single-field one, giving 2. It should then run an empty drag after a successful one and expect 0, so that the reset is covered. Alongside the numbers it should assert that both marks are cleared on the outlined occupants and that an occupant without an outline keeps its marks, since that behaviour has to survive the inverted condition in `DoInteraction`.

@@ -2,13 +2,21 @@
  * Tool state that removes pending destruction and collection marks. Hover outlines qualifying
  * occupants in the selected rectangle, and the interaction then unmarks each occupant that carries
  * an outline. It targets the resource-stack interactor and is built without a negation state.
+ * After each interaction the state reports how many distinct occupants it unmarked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Systems.InteractionStates
 {
   public class CancelState : OccupantState
   {
+    /// <summary>
+    /// Number of distinct occupants unmarked by the most recent click or drag. It is zero before the
+    /// first interaction and after an interaction that reached no outlined occupant.
+    /// </summary>
+    public int LastCancelledCount { get; private set; }
+
     /// <summary>
     /// The four-argument base constructor supplies white as the negative outline color, and the
     /// final false turns hasNegation off.
@@ -51,15 +59,24 @@
       GridPosition endPosition = rect.end;
       OccupantRectIterator rectIterator = WorldIterators.OccupantRectCheckEveryField(world, startPosition, endPosition);
 
+      // An occupant covering several fields may be visited more than once but must count only once
+      var cancelledOccupants = new HashSet<FieldOccupant>();
+
       foreach (var occupant in rectIterator)
       {
-        DoInteraction(world, occupant);
+        if (DoInteraction(world, occupant))
+        {
+          cancelledOccupants.Add(occupant);
+        }
       }
+
+      LastCancelledCount = cancelledOccupants.Count;
     }
 
     protected override void SingleObjectInteraction(World world, FieldOccupant occupant)
     {
-      DoInteraction(world, occupant);
+      bool wasCancelled = DoInteraction(world, occupant);
+      LastCancelledCount = wasCancelled ? 1 : 0;
     }
 
     public override void PlayInteractionSound(World world)
@@ -71,13 +88,19 @@
     /// The outline set during hover acts as the selection: only outlined occupants are touched, and
     /// passing false clears both the destruction and the collection mark.
     /// </summary>
-    private unsafe void DoInteraction(World world, FieldOccupant occupant)
+    /// <returns>
+    /// True when the occupant carried an outline and was unmarked, false when it was left alone.
+    /// </returns>
+    private unsafe bool DoInteraction(World world, FieldOccupant occupant)
     {
-      if (occupant.Hot->ShowOutline)
+      if (!occupant.Hot->ShowOutline)
       {
-        FieldOccupantSystem.MarkForDestruction(world, occupant, false);
-        FieldOccupantSystem.MarkForCollection(world, occupant, false);
+        return false;
       }
+
+      FieldOccupantSystem.MarkForDestruction(world, occupant, false);
+      FieldOccupantSystem.MarkForCollection(world, occupant, false);
+      return true;
     }
   }
 }
